The screen tests only follow the paths where the user goes through with a change: saving a new item, saving an edit, confirming a delete, working in the stores editor. Nothing checks that backing out of those same steps leaves the list as it was. A cancelled delete that still removes the item, or a dialog left without saving that still writes its fields, would pass every case here. The suite should also cover the way out of each of these steps, on the same first-run data: declining, cancelling or closing without changes should leave the items and the store filter untouched.

Every case in this class drives the screen down its accepting path. The new-item case fills the dialog and clicks menuItem1. The edit case renames Bread and saves. The delete case answers the confirmation with DialogResult.OK. The stores case adds, renames and deletes stores. The only backing-out step is in the recent-items case, and it runs menuItem2 on a new-item dialog where nothing but the name was filled. So a dialog whose cancel command still commits, or a delete that ignores the answer to its box, would not be caught.

I want one case for each place a user can back out. That means a new item filled in and then left, an edit left without saving, a cancelled delete, and the stores editor opened from the filter combo and closed without any changes. Each case starts from Device.Start and Device.Open, as most of the existing ones do, so each has its own fresh first-run data. That data shows Apples, Bread and Milk in name order.

For the new item, the dialog handler fills textItem with "Eggs", textQty with "2" and txtPrice with "1.5", the same values the saving case uses, and then clicks menuItem2. The recent-items case already uses that command to leave without adding. After menuNewItem returns, Device.Names of listAllView should still be Apples, Bread and Milk. If the cancel path wrongly saved, Eggs would appear between Bread and Milk, as it does in the saving case, and the assertion would fail.

The edit case selects row 1, which is Bread, sets textItem to "Rye Bread" and textNote to "sliced", and clicks menuItem2. Today only the saving path is checked, and there "Rye Bread" moves to row 2. Under the new case the view must still read Apples, Bread, Milk. The item at index 1 of AllItems must not carry the note "sliced". I read the item at index 1 because the first case shows getItem following the same name order as the view: index 2 there is Eggs. I only assert that the note is not "sliced" and not what it is. The first-run note for Bread is probably empty, but I have not checked that, so I do not depend on it.

The delete case follows the existing one exactly, except that the queued answer is DialogResult.Cancel instead of DialogResult.OK. With OK, Bread goes and the view reads Apples, Milk. With Cancel it must stay Apples, Bread, Milk. The delete command most likely compares the box's result against OK. Cancel is the answer a user gives by closing the box, so it is the right negative case, and No is not.

The stores case opens the editor by setting cmboStore.SelectedValue to ComboBox.EDIT_ID, as the existing stores case does. Inside the handler it first asserts that listNames is empty. The existing case's comment already states this for first-run data, because the view hides reserved rows. Then it clicks menuDone. Afterwards the combo must be back on ComboBox.ALL_ID, Apples must keep the StoreID it had before, and the view must still list all three items. I read the StoreID before opening the editor, so I do not need to know its first-run value.

I considered folding these checks into the existing cases, for example adding a cancelled delete before the confirmed one in the same test. I prefer separate cases. Each existing test states one behaviour in its name, and a failure in the cancel path should name itself instead of hiding behind the success path that follows it. Separate cases also keep the queue of dialog answers simple. A leftover Answer from a cancelled step could otherwise be taken by the next box in the same test.

There is an ordering detail, just as in the existing cases. Device.Answer for the delete has to be queued before the click that shows the box, and OnNextDialog has to be queued before the click that opens the details dialog. The new cases queue in that order. None of them opens a child dialog, so no answers need to be nested inside a handler. Every case ends with shopper.Close(), as the others do.

The file's header comment explains how dialogs are driven, so I extend it with one sentence. It says that leaving a dialog by its cancel command, or declining its box, must leave the data unchanged, because these new cases check exactly that. No existing assertion is loosened or removed. The only change outside the new methods is that sentence in the header.

@@ -2,7 +2,8 @@
  * Drives the list screen and its dialogs as a user would, on the first-run data that Device.Start
  * writes. ShowDialog blocks, so each dialog's answer is queued with OnNextDialog before the click
  * that opens it. Answers for a dialog's own child dialogs are queued inside its handler, before
- * the click there that opens them.
+ * the click there that opens them. Leaving a dialog by its cancel command, or declining its box,
+ * must leave the data as it was, and the cases that back out check exactly that.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,23 @@
 		}
 
 		[Fact]
+		public void NewItemLeftWithoutSavingAddsNothing()
+		{
+			frmShopper shopper = Device.Open(Device.Start(), 1);
+			Device.OnNextDialog(delegate(Form details)
+			{
+				// The fields are filled as in the saving case, but menuItem2 leaves without adding.
+				Device.Field<TextBox>(details, "textItem").Text = "Eggs";
+				Device.Field<TextBox>(details, "textQty").Text = "2";
+				Device.Field<TextBox>(details, "txtPrice").Text = "1.5";
+				Device.Click(details, "menuItem2");
+			});
+			Device.Click(shopper, "menuNewItem");
+			Assert.Equal(new string[] {"Apples", "Bread", "Milk"}, Device.Names(shopper.listAllView));
+			shopper.Close();
+		}
+
+		[Fact]
 		public void EditItemChangesItAndTheRecentItemsMenuFillsTheName()
 		{
 			frmShopper shopper = Device.Open(Device.Start(), 1);
@@ -108,6 +126,24 @@
 		}
 
 		[Fact]
+		public void EditItemLeftWithoutSavingKeepsTheItem()
+		{
+			frmShopper shopper = Device.Open(Device.Start(), 1);
+			// Row 1 is Bread; leaving with menuItem2 drops both the new name and the new note.
+			Device.Select(shopper.listAllView, 1);
+			Device.OnNextDialog(delegate(Form details)
+			{
+				Device.Field<TextBox>(details, "textItem").Text = "Rye Bread";
+				Device.Field<TextBox>(details, "textNote").Text = "sliced";
+				Device.Click(details, "menuItem2");
+			});
+			Device.Click(shopper, "menuEditItem");
+			Assert.Equal(new string[] {"Apples", "Bread", "Milk"}, Device.Names(shopper.listAllView));
+			Assert.NotEqual("sliced", shopper.SplashDB.AllItems.getItem(1).Note);
+			shopper.Close();
+		}
+
+		[Fact]
 		public void DeleteItemRemovesTheSelectedItem()
 		{
 			frmShopper shopper = Device.Open(Device.Start(), 1);
@@ -116,6 +152,18 @@
 			Device.Answer(DialogResult.OK);
 			Device.Click(shopper, "menuDeleteItem");
 			Assert.Equal(new string[] {"Apples", "Milk"}, Device.Names(shopper.listAllView));
+			shopper.Close();
+		}
+
+		[Fact]
+		public void DeleteItemKeepsTheItemWhenTheConfirmationIsCancelled()
+		{
+			frmShopper shopper = Device.Open(Device.Start(), 1);
+			Device.Select(shopper.listAllView, 1);
+			// Answers the delete confirmation with Cancel, so Bread, at row 1, stays.
+			Device.Answer(DialogResult.Cancel);
+			Device.Click(shopper, "menuDeleteItem");
+			Assert.Equal(new string[] {"Apples", "Bread", "Milk"}, Device.Names(shopper.listAllView));
 			shopper.Close();
 		}
 
@@ -214,6 +262,24 @@
 			// move to Unfiled.
 			Assert.Equal(-1, shopper.SplashDB.Stores.getID("Corner Shop"));
 			Assert.Equal(ComboBox.UNFILED_ID, shopper.SplashDB.AllItems.getItem(0).StoreID);
+			shopper.Close();
+		}
+
+		[Fact]
+		public void TheStoreEditorClosedWithoutChangesLeavesTheItems()
+		{
+			frmShopper shopper = Device.Open(Device.Start(), 1);
+			int before = shopper.SplashDB.AllItems.getItem(0).StoreID;
+			Device.OnNextDialog(delegate(Form edit)
+			{
+				// The stores editor starts empty on first-run data, and Done closes it untouched.
+				Assert.Equal(0, Device.Field<ListBox>(edit, "listNames").Items.Count);
+				Device.Click(edit, "menuDone");
+			});
+			shopper.cmboStore.SelectedValue = ComboBox.EDIT_ID;
+			Assert.Equal(ComboBox.ALL_ID, shopper.cmboStore.SelectedValue);
+			Assert.Equal(before, shopper.SplashDB.AllItems.getItem(0).StoreID);
+			Assert.Equal(new string[] {"Apples", "Bread", "Milk"}, Device.Names(shopper.listAllView));
 			shopper.Close();
 		}
 
